The carryable object that attaches to a carrying player repeats itself in several spots. The thousandths conversion for placement values is written out once per key, the step that levels a detached object and forgets its parent exists twice, and the pickup code buries attachment several conditions deep. Anyone adjusting one of these rules has to find and match every copy. Please simplify the file so each rule is stated once and the pickup and per-frame logic reads straight through. Behaviour must stay exactly the same for placements, pickup, dropping, detaching and derived objects.

I start from what has to be kept in step by hand. In the placement parsing, five keys, ofsX, ofsY, ofsZ, scl and spd, each carry their own copy of the same expression, the parsed integer cast to float and multiplied by 0.001f. The unit is one rule of the placement format, yet it is spelled five times. If one copy drifted, a single key would quietly use a different scale from its neighbours, and nothing in the switch would make that stand out.

The second repetition matters more, because it describes a state change. When a carried object is lost, the code rewrites localEulerAngles so that only the yaw survives, then sets attach_parent_last to null. LateUpdate does the same two things when it finds that the object no longer sits under the remembered parent. Both are the end of an attachment, reached by different routes, and they should not be able to disagree about what that end means.

The third awkward spot is pickup. The attachment itself sits inside three nested conditions: a non-empty target name, a player that exists, and a transform that was found. The speed coefficient is assigned after the innermost block but still inside the player check. That placement is significant, since a missing transform must still change the speed, but a reader has to count braces to see it.

For the unit conversion I compute the value once, right after the integer has parsed, and let the five cases use it. A helper method taking an int would also work, but it would still leave five calls, and the local sits directly beside the switch that consumes it. The rotation cases keep using result, because those values are whole degrees. For a rotation entry the converted value is computed and ignored, which costs one multiplication and has no effect.

Two entries show the outcome. With ofsX:250, the present case evaluates 250 times 0.001f and stores about 0.25 in attach_offset_pos.x; afterwards the same product is held in the local first and then stored, so the field receives the same 0.25. With spd:700, paramSpeedScale becomes about 0.7 either way. An entry whose value does not parse never reaches the conversion, so it still leaves the fields untouched.

For the end of an attachment I put the yaw-only rotation and the clearing of the parent into one private method, used from both routes. I deliberately leave the scale out of it. LateUpdate resets localScale to defaultScale before levelling, whereas the loss path does not touch the scale in its own lines. Folding the scale into the shared step would look tidier, but it would add an assignment to the loss path that is not there today, and this work is meant to change no result.

Order also needs care in the loss path. The state check comes first, then the base implementation runs, and only then is the object levelled. The base call probably alters the parent, and local angles depend on the parent, so the levelling has to stay after it. In LateUpdate the scale is restored first, then the rotation, then the reference is cleared, and that sequence stays too.

For pickup I turn the two outer conditions into early returns and move the attachment into its own method, which returns at once when it is handed no transform. The speed assignment then follows the attach call at the top level of the method. That makes the rule visible: an empty name or a missing player changes neither attachment nor speed, while a missing transform skips only the attachment. Early returns are safe here because nothing follows the block inside the pickup method.

I considered sharing the scale calculation between pickup and LateUpdate, since both multiply defaultScale by attach_offset_scale. They are not the same calculation, though. Pickup sets the plain product, while LateUpdate also divides by the parent's local scale. Using the compensated form at pickup would change the scale held between the two moments, so I keep them apart and only simplify how the inverse is built in LateUpdate.

That inverse currently begins as Vector3.one and then has every component overwritten, so the starting value carries no meaning. Reading the parent's scale once and constructing the vector from three reciprocals says the same thing directly. For a parent scale of 2, 1 and 4, both forms give 0.5, 1 and 0.25. A zero component still divides as a float, just as before, and I am not adding a special case for it. The guard above it, a negated inequality against null, becomes a plain equality test. Unity's own comparison still applies, so a destroyed parent still counts as null and leads to the same early return.

On compatibility, the protected fields and the overridden methods keep their names and signatures. PushableCarryableObjectPaintPen derives from this class, has its own private setParam, and calls the base versions of SetupQuestData, LateUpdate and OnLoseObjectImpl. Those calls reach the same work in the same order. The new methods are private, so a derived class cannot come to depend on them.

A test should pin the distinctions that a simplification like this could blur. It should check that scaled keys are divided by a thousand while rotY:90 stays 90, that a missing named transform still applies the speed coefficient, and that an empty target name applies neither. It should also drop an object tilted on two axes and confirm that only its yaw remains, then reparent an attached object without a drop and confirm that LateUpdate restores the default scale, levels it and leaves it alone on the next frame.

@@ -73,16 +73,18 @@
 					int result = 0;
 					if (int.TryParse(keyValue[1], out result))
 					{
+						// Rotations are whole degrees and use the parsed integer directly.
+						float thousandths = (float)result * 0.001f;
 						switch (keyValue[0])
 						{
 						case "ofsX":
-							attach_offset_pos.x = (float)result * 0.001f;
+							attach_offset_pos.x = thousandths;
 							break;
 						case "ofsY":
-							attach_offset_pos.y = (float)result * 0.001f;
+							attach_offset_pos.y = thousandths;
 							break;
 						case "ofsZ":
-							attach_offset_pos.z = (float)result * 0.001f;
+							attach_offset_pos.z = thousandths;
 							break;
 						case "rotX":
 							attach_offset_rot.x = result;
@@ -94,10 +96,10 @@
 							attach_offset_rot.z = result;
 							break;
 						case "scl":
-							attach_offset_scale = (float)result * 0.001f;
+							attach_offset_scale = thousandths;
 							break;
 						case "spd":
-							paramSpeedScale = (float)result * 0.001f;
+							paramSpeedScale = thousandths;
 							break;
 						}
 					}
@@ -140,24 +142,31 @@
 		base.collider.enabled = true;
 		// With an empty target name, the object is neither attached nor given a speed change. If
 		// the named transform is not found, only the speed coefficient is applied.
-		if (!string.IsNullOrEmpty(attach_target_name))
-		{
-			Player player = (Player)Singleton<StageManager>.I.GetStageObject(m_carryPlayerId);
-			if (null != player)
-			{
-				Transform attachTarget = player.SearchTransform(attach_target_name, false);
-				if (attachTarget != null)
-				{
-					// The parent is remembered so LateUpdate can tell when the object has been
-					// detached.
-					myTransform.parent = (attach_parent_last = attachTarget);
-					myTransform.localPosition = attach_offset_pos;
-					myTransform.localRotation = Quaternion.Euler(attach_offset_rot);
-					myTransform.localScale = defaultScale * attach_offset_scale;
-				}
-				player.CarryingSpeedCoefficient = paramSpeedScale;
-			}
-		}
+		if (string.IsNullOrEmpty(attach_target_name))
+		{
+			return;
+		}
+		Player player = (Player)Singleton<StageManager>.I.GetStageObject(m_carryPlayerId);
+		if (null == player)
+		{
+			return;
+		}
+		AttachToCarryTransform(player.SearchTransform(attach_target_name, false));
+		player.CarryingSpeedCoefficient = paramSpeedScale;
+	}
+
+	private void AttachToCarryTransform(Transform attachTarget)
+	{
+		if (attachTarget == null)
+		{
+			return;
+		}
+		// The parent is remembered so LateUpdate can tell when the object has been
+		// detached.
+		myTransform.parent = (attach_parent_last = attachTarget);
+		myTransform.localPosition = attach_offset_pos;
+		myTransform.localRotation = Quaternion.Euler(attach_offset_rot);
+		myTransform.localScale = defaultScale * attach_offset_scale;
 	}
 
 	public override void OnLoseObjectImpl()
@@ -165,10 +174,15 @@
 		if (CurrentStateId == StateID.Carryed)
 		{
 			base.OnLoseObjectImpl();
-			// Only the yaw is kept, so the dropped object stands level.
-			myTransform.localEulerAngles = new Vector3(0f, myTransform.localEulerAngles.y, 0f);
-			attach_parent_last = null;
-		}
+			LevelAndForgetAttachParent();
+		}
+	}
+
+	private void LevelAndForgetAttachParent()
+	{
+		// Only the yaw is kept, so the detached object stands level.
+		myTransform.localEulerAngles = new Vector3(0f, myTransform.localEulerAngles.y, 0f);
+		attach_parent_last = null;
 	}
 
 	public override void SetRemovedPosRot(Vector3 in_pos, Quaternion in_rot)
@@ -192,7 +206,7 @@
 	protected override void LateUpdate()
 	{
 		base.LateUpdate();
-		if (!(attach_parent_last != null))
+		if (attach_parent_last == null)
 		{
 			return;
 		}
@@ -201,10 +215,8 @@
 		// carried, the move position follows the attach point.
 		if (myTransform.parent == attach_parent_last)
 		{
-			Vector3 inverseParentScale = Vector3.one;
-			inverseParentScale.x = 1f / attach_parent_last.localScale.x;
-			inverseParentScale.y = 1f / attach_parent_last.localScale.y;
-			inverseParentScale.z = 1f / attach_parent_last.localScale.z;
+			Vector3 parentScale = attach_parent_last.localScale;
+			Vector3 inverseParentScale = new Vector3(1f / parentScale.x, 1f / parentScale.y, 1f / parentScale.z);
 			myTransform.localScale = Vector3.Scale(inverseParentScale, defaultScale) * attach_offset_scale;
 			if (CurrentStateId == StateID.Carryed)
 			{
@@ -216,8 +228,7 @@
 			// The object is no longer under the remembered parent, so default scale and level
 			// rotation are restored and the reference is cleared.
 			myTransform.localScale = defaultScale;
-			myTransform.localEulerAngles = new Vector3(0f, myTransform.localEulerAngles.y, 0f);
-			attach_parent_last = null;
+			LevelAndForgetAttachParent();
 		}
 	}
 }
